Block Supply Lines may only be played on a location where the opponent has summoned more than two units this turn, but its utility scorer does not follow that rule. It accepts locations with exactly two summons, and when several locations qualify it rates only the last one. The computer player can therefore value a card it cannot play, or undervalue one with an excellent target. The score should consider only locations where the card is legal and reflect the best of them. When the card may be played and what it may target must stay as they are.

The card has one legality rule: the opponent must have summoned more than two units at a location this turn. The lines I am looking at write that rule three times. Performing walks the table locations and compares a counter with `> 2`, Target does the same for one chosen location, and Utility compares with `>= 2`. The first two agree with each other. The third does not, and that is the heart of the problem.

With the looser comparison the scorer takes a location with exactly two opponent summons as a candidate. Performing refuses the card if that is the highest count on the table, and Target refuses that location in every case. So a positive score can describe a play that is not allowed. If the score feeds the computer player's choice among actions, as its name suggests, the card looks attractive at a moment when it is dead in hand.

The second fault is in how the candidate is chosen. The loop overwrites `targetLocation` each time a location passes, so the last one in `tableLocations` wins, whatever the battle there looks like. Only that one is then compared by force. Position in a list says nothing about how much a block is worth, so the score depends on table order rather than on the situation.

The two faults also combine. Suppose the first location has three opponent summons, with player force 1 against opponent force 6, and a later one has two summons with forces 4 and 4. Today the later location replaces the first, the equality check matches, and the result is 0.5, measured at a place Target rejects. Under the new rule the second location is never scored, the first satisfies `playerForce + 5 <= opponentForce`, and the result is 1.0.

A second example needs no illegal location at all. Take two locations with three summons each: forces 1 against 6 at the first, 5 against 2 at the second. The present code keeps the second, every check fails because the player is already stronger there, and the result is 0.0 although a top-rated target sits next to it. Scoring both and keeping the larger value gives 1.0, and swapping the two locations gives 1.0 again.

The smallest fix would be to turn `>= 2` into `> 2` in the scorer. That cures the first fault but leaves three copies of the comparison, and three copies can drift apart. I prefer to state the limit once, as `SUMMON_LIMIT`, and put the comparison in one private static method, `canBlock`, which Performing, Target and the scorer all ask. Nested classes can call a private static member of the enclosing class, so nothing has to become public.

The choice of counter deserves the same treatment. Each of the three places branches on `player.firstPlayer` to read either the player-two or the player-one counter. It is easy to get backwards, because the flag describes the player while the counter belongs to the opponent. `getOpponentSummons` holds that branch, together with the comment that explains it, and `canBlock` only compares the result with the limit. The mapping itself does not change: a first player still reads `unitsSummonedThisTurnPlayer2`, and otherwise `unitsSummonedThisTurnPlayer1` is read.

For the scoring I split the work in two. `getUtility` becomes a loop that filters by `canBlock` and keeps the maximum, and `getLocationUtility` rates a single location. An alternative is to find the location with the widest force gap first and score it afterwards, but that needs a second comparison scheme next to the existing steps. Taking the maximum of the finished scores uses the scale already there and cannot disagree with it.

I keep the steps themselves exactly as they are. It is tempting to replace them with a formula such as a half plus a tenth per point of difference, clamped at one. That could return values that differ in the last bits from the literals, and other cards are probably weighed on the same scale. The result for a single legal location should be the same number as today, so the literals stay, including 0.5 for equal forces and the fall through to 0.0 when the player is ahead.

Performing and Target must not change in effect. Performing still returns true at the first location that exceeds the limit and false when the loop runs out. Target still checks that the card is a location before it casts, so the cast stays behind the type check, and anything else still falls through to false. The printed rule says more than two, and the shared limit of 2 with a strict comparison says the same.

A few edge cases matter. With no table locations, or none above the limit, `bestUtility` keeps its starting value of 0.0, which matches the present result when no candidate is found. A table whose only candidate has exactly two summons now gives 0.0 where it could give up to 1.0 before, and that difference is intended. Ties need no rule, because only the score is returned and equal scores are interchangeable.

The scorer now asks for fate and force at every legal location instead of at one. I keep the order of the four calls for each location, with the opponent's fate and force first and the player's after. The names suggest plain queries that leave the game state alone, but it still has to be checked that `getBattlePanelFate` does not draw or reveal anything. The extra cost is probably negligible, since a table holds few locations and few of them see three summons in one turn.

One limit of this work should be plain. `getUtility` returns a number, not a location, so it promises that a target of that worth exists and does not choose it. The choice of target presumably happens elsewhere in the computer player, and how the scorer is attached to the card is also something to confirm there. Neither question affects whether the number itself is right.

Tests should pin the boundary first: at two summons Performing and Target give false and the score is 0.0, and at three the card is playable, targetable and scored by force. They should run with `firstPlayer` both true and false, with the two counters set to different values so that a swapped counter shows up. Then a table with two legal locations of different worth should give the higher score in either order. Finally, a single legal location with forces 3 and 6 should still give 0.8, which guards the scale.

@@ -4,14 +4,19 @@
  * Effect objects. The performing condition allows the card only when some table location has more
  * than two opponent units summoned this turn. The target condition accepts only such a location.
  * The effect registers a condition on the opponent's battle action that forbids combat there until
- * end of turn. A nested utility scorer rates a location by how far the opponent's battle-panel
- * force exceeds the player's.
+ * end of turn. A nested utility scorer rates every location the card may target by how far the
+ * opponent's battle-panel force exceeds the player's, and returns the best rating. Both conditions
+ * and the scorer use the same check to decide whether a location qualifies.
  */
 using System.Collections.Generic;
 using UnityEngine; 
  
 public class BlockSupplyLines : MonoBehaviour
 {
+	// The opponent must have summoned more units than this at a location in the current turn
+	// before the card can be played there.
+	private const int SUMMON_LIMIT = 2;
+
 	private Interrupt interrupt;
 
 	public Card.Type type = Card.Type.DISRUPT;
@@ -52,22 +57,35 @@
 		interrupt.typeText = "Disrupt (Consume)";
 	}
 
+	/// <summary>
+	/// Returns how many units the player's opponent has summoned at the location this turn.
+	/// </summary>
+	private static int getOpponentSummons(SmartPlayer player, Location location)
+	{
+		// The first player's opponent is player two, so the player-two counter is read;
+		// otherwise the player-one counter is read.
+		if (player.firstPlayer)
+		{
+			return location.unitsSummonedThisTurnPlayer2;
+		}
+		return location.unitsSummonedThisTurnPlayer1;
+	}
+
+	/// <summary>
+	/// Tells whether the player may use this card on the location.
+	/// </summary>
+	private static bool canBlock(SmartPlayer player, Location location)
+	{
+		return getOpponentSummons(player, location) > SUMMON_LIMIT;
+	}
+
 	private class Performing : Effect
 	{
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{
 			foreach (Location location in player.tableLocations)
 			{
-				// The first player's opponent is player two, so the player-two counter is read;
-				// otherwise the player-one counter is read.
-				if (player.firstPlayer)
-				{
-					if (location.unitsSummonedThisTurnPlayer2 > 2) return true;
-				}
-				else
-				{
-					if (location.unitsSummonedThisTurnPlayer1 > 2) return true;
-				}
+				if (canBlock(player, location)) return true;
 			}
 			return false;
 		}
@@ -80,15 +98,7 @@
 			// on a location.
 			if (target.type == Card.Type.LOCATION)
 			{
-				Location location = (Location)target;
-				if (player.firstPlayer)
-				{
-					return location.unitsSummonedThisTurnPlayer2 > 2;
-				}
-				else
-				{
-					return location.unitsSummonedThisTurnPlayer1 > 2;
-				}
+				return canBlock(player, (Location)target);
 			}
 			return false;
 		}
@@ -127,45 +137,45 @@
 		
 	}
 
+	/// <summary>
+	/// Rates the card by the best location it may target at the moment. The score is 0 when there
+	/// is no such location.
+	/// </summary>
 	private class Utility : UFunction
 	{
 		public override float getUtility(SmartPlayer player, Card source)
 		{
-			Location targetLocation = null;
-			// Every location with at least two opponent summons overwrites targetLocation, so the
-			// last such location in tableLocations is the one scored.
+			float bestUtility = 0.0f;
+			// Every location the card may target is scored and the highest score is kept, so the
+			// order of tableLocations does not affect the result.
 			foreach (Location location in player.tableLocations)
 			{
-				int unitsSummoned = 0;
-				if (player.firstPlayer)
+				if (canBlock(player, location))
 				{
-					unitsSummoned = location.unitsSummonedThisTurnPlayer2;
-				}
-				else
-				{
-					unitsSummoned = location.unitsSummonedThisTurnPlayer1;
-				}
-				if (unitsSummoned >= 2)
-				{
-					targetLocation = location;
+					bestUtility = Mathf.Max(bestUtility, getLocationUtility(player, location));
 				}
 			}
-			if (targetLocation != null)
-			{
-				int opponentFate = targetLocation.getBattlePanelFate(!player.firstPlayer);
-				int opponentForce = targetLocation.getBattlePanelForce(!player.firstPlayer, opponentFate);
-				int playerFate = targetLocation.getBattlePanelFate(player.firstPlayer);
-				int playerForce = targetLocation.getBattlePanelForce(player.firstPlayer, playerFate);
-				// The score drops by 0.1 for each point less of force the opponent has over the
-				// player. For example, player force 3 against opponent force 6 fails the +5 and +4
-				// checks and returns 0.8. A player force above the opponent's falls through to 0.
-				if (playerForce + 5 <= opponentForce) return 1.0f;
-				if (playerForce + 4 <= opponentForce) return 0.9f;
-				if (playerForce + 3 <= opponentForce) return 0.8f;
-				if (playerForce + 2 <= opponentForce) return 0.7f;
-				if (playerForce + 1 <= opponentForce) return 0.6f;
-				if (playerForce == opponentForce) return 0.5f;
-			}
+			return bestUtility;
+		}
+
+		/// <summary>
+		/// Rates a single location by the force the opponent has there over the player.
+		/// </summary>
+		private float getLocationUtility(SmartPlayer player, Location location)
+		{
+			int opponentFate = location.getBattlePanelFate(!player.firstPlayer);
+			int opponentForce = location.getBattlePanelForce(!player.firstPlayer, opponentFate);
+			int playerFate = location.getBattlePanelFate(player.firstPlayer);
+			int playerForce = location.getBattlePanelForce(player.firstPlayer, playerFate);
+			// The score drops by 0.1 for each point less of force the opponent has over the
+			// player. For example, player force 3 against opponent force 6 fails the +5 and +4
+			// checks and returns 0.8. A player force above the opponent's falls through to 0.
+			if (playerForce + 5 <= opponentForce) return 1.0f;
+			if (playerForce + 4 <= opponentForce) return 0.9f;
+			if (playerForce + 3 <= opponentForce) return 0.8f;
+			if (playerForce + 2 <= opponentForce) return 0.7f;
+			if (playerForce + 1 <= opponentForce) return 0.6f;
+			if (playerForce == opponentForce) return 0.5f;
 			
 			return 0.0f;
 		}
